Most of the OnEvent hooks on CoopServerCallbacks, from AdminCommand, LocalizedHit and StorageContainerOpened to DropItem, SledGrab and VailReviveEvent, do not say which OnEvent overload they mean. Their subscriptions all ask for the same method, although each event has its own handler type, so a subscriber either fails to attach or cannot rely on landing on the right method. Subscribing to one of these events, in its plain or Prefix form, should attach the handler to the OnEvent overload for the event it is named after, and unsubscribing should address that same overload. Event names and handler types must stay as they are.

The accessors I am looking at all do one small job: find a method on CoopServerCallbacks and give it, with the subscriber's handler, to HookManager. For AdminCommand, LocalizedHit, the trap events, the sled events, the Vail events and the others in this group, the lookup is AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent") with nothing else. The event name promises one specific event, but nothing in the lookup carries that promise through to the method that gets chosen.

That would be harmless if OnEvent were a single method, but it is not. The DeathMarkerRequest accessor passes a Type array precisely because the overload has to be selected, and the header comment says four events pin one OnEvent overload by parameter type. So there are several methods with that name, and a lookup by name alone has no basis for telling them apart. The existing comments even admit it: the Vail summary says the event name does not change which method gets patched.

What happens at run time depends on the library. A reflection lookup by name over several matching overloads ends in an ambiguous match, and as I understand Harmony it then tries a parameterless overload and, if there is none, throws. So the likely result of subscribing is an AmbiguousMatchException out of the add accessor. Even if some method did come back, it would be the same one for all of these events, which is wrong for all but at most one of them.

Take a mod that runs OnEvent_SledGrab += handler. Today the add accessor asks for "OnEvent" with no parameter types. The candidates include at least the overload that takes a DeathMarkerRequest, so the name does not settle anything, and the handler probably never reaches HookManager.AddPostfix. With the event type in the lookup, the request is for "OnEvent" with a one-element array holding typeof(SledGrab), and the handler goes to the overload that takes a SledGrab.

Now take OnEvent_DropItemPrefix -= handler. Today the remove accessor repeats the same bare lookup, so it runs into the same ambiguity and HookManager.Remove is probably never called. Afterwards it resolves the overload taking one DropItem, which is also the one its add accessor resolves. This symmetry matters: a fix on the add side alone would attach the handler correctly and then fail to take it off again.

The remedy is therefore the form the pinned events already use, new System.Type[] { typeof(X) } as the third argument, where X is the event the hook is named after. It needs no new import for System.Type, since the existing calls write it in full, and a reader who knows the DeathMarkerRequest pair recognises it at once. Every plain event and every Prefix twin in the group gets it, on both accessors.

I considered reading the parameter type from the handler's delegate at subscribe time, so that each accessor would not have to name it. I reject that because the delegate shapes are declared elsewhere, and a prefix or postfix handler probably carries an instance parameter or other injected values as well. Guessing which parameter is the event would replace one ambiguity with another. Writing the type out also lets the compiler check that it exists.

A small helper that takes the event type is the other tempting route, and it would shorten the lines. It would also leave two styles side by side, because the already pinned events spell the lookup out in place. For a bug fix I prefer that every OnEvent hook here reads the same way, and the repetition is plain enough to check by eye: the type in the array must match the name on the event line above it.

The type names follow from the event names in the same way as DeathMarkerRequest follows from OnEvent_DeathMarkerRequest. Names that end in Event keep the suffix, so it is AttachItemToZiplineEvent, TrapRefillEvent and VailHitEvent, not shortened forms. The hook_ delegates probably mention the same types already, which suggests that they resolve here. The compiler settles that point, since a wrong name does not build.

One case is still worth checking at run time. If CoopServerCallbacks turned out to have no overload for one of these types, AccessTools.Method would look through the base types and otherwise come back with null. That is an inference about the library and about the rest of the class, so each event should be exercised once. I do not add handling for it in the accessors, because the pinned events pass the result straight on as well.

Callers keep their source as it is. The event names, the hook_ delegate types and the split between AddPostfix and AddPrefix do not move. What they notice is that a subscription now goes to the overload for the named event. Any code that catches an exception around these subscriptions stops seeing the one caused by the ambiguity. Two different events, such as SledGrab and SledRelease, also stop asking for a common target.

The comments need as much care as the calls, because many of them explain the name-only lookup as if it were the design. The header count of four, the long remark in the AdminCommand add accessor, and the summaries for ChangeIdObjectState, RequestBannedPlayerList, the trap events, DropItem, the sled pair, PlaceDryingFood and the Vail events all become false. So do the contrasts drawn at DeathMarkerRequest and DismemberHitEvent. Connected still resolves by name alone, so only the word "again" goes from its summary, since it no longer follows a row of name-only hooks.

The same Hooks class also declares further events, such as OnEvent_ZiplineCreateEvent and OnEvent_ItemPlatingStructureActivateEvent, in another part of the partial class. Whether those pin their overload still has to be checked. I keep the AdminCommand remark limited to this file for that reason, so that it does not claim more than this work guarantees.

A test should go through every OnEvent hook here in each form it declares, subscribe a handler, and assert that the method handed to HookManager has exactly one parameter of the type in the event name. It should then unsubscribe and assert that the same method is used. A useful second check attaches handlers to SledGrab and SledRelease together and confirms that the targets differ, since that is the property the present lookup cannot provide. Finally, subscribing a plain handler and a Prefix handler for AdminCommand should show both on one overload, with the removal of one leaving the other in place.

@@ -4,7 +4,7 @@
  * passes it, with the handler, to HookManager.AddPostfix or HookManager.AddPrefix. Each remove
  * accessor resolves the target the same way and hands it, with the handler, to HookManager.Remove.
  * The events mostly come in pairs: a plain one that uses AddPostfix and a "Prefix" one that uses
- * AddPrefix, each with its own hook_ delegate type. Most target "OnEvent" by name alone, four pin
+ * AddPrefix, each with its own hook_ delegate type. Every OnEvent_* event here pins
  * one OnEvent overload by parameter type, and the rest target Connected, Disconnected or
  * TryGetVailActor; nothing is stored here, so all registration state lives in HookManager.
  */
@@ -27,16 +27,15 @@
         /// </summary>
         public static event hook_OnEvent_AdminCommand OnEvent_AdminCommand
         {
-            // The target is looked up by method name only, with no parameter types. So every
-            // name-only OnEvent_* event in this class, whatever bolt event its name mentions, passes the
-            // same name "OnEvent" to AccessTools.Method. Only the delegate type differs between
-            // them. The lookup runs again on every subscribe and unsubscribe, not once.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            // OnEvent is overloaded, so the name alone does not identify a target. Every OnEvent_*
+            // event in this file passes the bolt event type it is named after to select its overload.
+            // The lookup runs again on every subscribe and unsubscribe, not once.
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AdminCommand) }), value);
             // Remove repeats the lookup that add used, so the method handed to HookManager.Remove
             // is resolved the same way as the one the handler was attached to. Remove takes no
             // prefix or postfix flag, so only the handler value tells an AdminCommand postfix
             // apart from an AdminCommandPrefix one.
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AdminCommand) }), value);
         }
         /// <summary>
         /// Same target lookup as OnEvent_AdminCommand, but the handler goes to
@@ -45,44 +44,43 @@
         /// </summary>
         public static event hook_OnEvent_AdminCommandPrefix OnEvent_AdminCommandPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AdminCommand) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AdminCommand) }), value);
         }
         public static event hook_OnEvent_LocalizedHit OnEvent_LocalizedHit
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(LocalizedHit) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(LocalizedHit) }), value);
         }
         public static event hook_OnEvent_LocalizedHitPrefix OnEvent_LocalizedHitPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(LocalizedHit) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(LocalizedHit) }), value);
         }
         /// <summary>
         /// ChangeIdObjectState, AttachItemToZiplineEvent, StorageContainerOpened and
-        /// BreakableObjectBroken all resolve their target with the same name-only "OnEvent" call.
-        /// Subscribing to several of them attaches several handlers to whatever method that one
-        /// lookup returns.
+        /// BreakableObjectBroken each name their own event type in the lookup. Subscribing to
+        /// several of them attaches each handler to a different OnEvent overload.
         /// </summary>
         public static event hook_OnEvent_ChangeIdObjectState OnEvent_ChangeIdObjectState
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(ChangeIdObjectState) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(ChangeIdObjectState) }), value);
         }
         public static event hook_OnEvent_ChangeIdObjectStatePrefix OnEvent_ChangeIdObjectStatePrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(ChangeIdObjectState) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(ChangeIdObjectState) }), value);
         }
         public static event hook_OnEvent_AttachItemToZiplineEvent OnEvent_AttachItemToZiplineEvent
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AttachItemToZiplineEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AttachItemToZiplineEvent) }), value);
         }
         public static event hook_OnEvent_AttachItemToZiplineEventPrefix OnEvent_AttachItemToZiplineEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AttachItemToZiplineEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(AttachItemToZiplineEvent) }), value);
         }
         /// <summary>
         /// Each += on this event makes one AccessTools.Method call and one HookManager.AddPostfix
@@ -90,27 +88,27 @@
         /// </summary>
         public static event hook_OnEvent_StorageContainerOpened OnEvent_StorageContainerOpened
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(StorageContainerOpened) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(StorageContainerOpened) }), value);
         }
         public static event hook_OnEvent_StorageContainerOpenedPrefix OnEvent_StorageContainerOpenedPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(StorageContainerOpened) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(StorageContainerOpened) }), value);
         }
         public static event hook_OnEvent_BreakableObjectBroken OnEvent_BreakableObjectBroken
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(BreakableObjectBroken) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(BreakableObjectBroken) }), value);
         }
         public static event hook_OnEvent_BreakableObjectBrokenPrefix OnEvent_BreakableObjectBrokenPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(BreakableObjectBroken) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(BreakableObjectBroken) }), value);
         }
         public static event hook_OnEvent_DeathMarkerRequest OnEvent_DeathMarkerRequest
         {
-            // Unlike the name-only events, this passes a one-element Type array, so
+            // Like the other OnEvent_* events, this passes a one-element Type array, so
             // AccessTools.Method selects the OnEvent overload whose parameter list is exactly
             // (DeathMarkerRequest). A new array is built on every add and every remove.
             add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DeathMarkerRequest) }), value);
@@ -124,47 +122,46 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DeathMarkerRequest) }), value);
         }
         /// <summary>
-        /// RequestBannedPlayerList has no parameter types in its lookup. It shares its target with
-        /// the other name-only OnEvent_* events, not with the typed DeathMarkerRequest lookup just
-        /// above.
+        /// RequestBannedPlayerList pins the OnEvent overload that takes one RequestBannedPlayerList,
+        /// so it does not share a target with the DeathMarkerRequest events just above.
         /// </summary>
         public static event hook_OnEvent_RequestBannedPlayerList OnEvent_RequestBannedPlayerList
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(RequestBannedPlayerList) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(RequestBannedPlayerList) }), value);
         }
         public static event hook_OnEvent_RequestBannedPlayerListPrefix OnEvent_RequestBannedPlayerListPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-        }
-        /// <summary>
-        /// TrapRefillEvent and TrapManualTriggerEvent follow the name-only pattern. Each postfix
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(RequestBannedPlayerList) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(RequestBannedPlayerList) }), value);
+        }
+        /// <summary>
+        /// TrapRefillEvent and TrapManualTriggerEvent each pin their own overload. Each postfix
         /// event has a Prefix twin that differs only in calling AddPrefix and in its delegate type.
         /// </summary>
         public static event hook_OnEvent_TrapRefillEvent OnEvent_TrapRefillEvent
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapRefillEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapRefillEvent) }), value);
         }
         public static event hook_OnEvent_TrapRefillEventPrefix OnEvent_TrapRefillEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapRefillEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapRefillEvent) }), value);
         }
         public static event hook_OnEvent_TrapManualTriggerEvent OnEvent_TrapManualTriggerEvent
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapManualTriggerEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapManualTriggerEvent) }), value);
         }
         public static event hook_OnEvent_TrapManualTriggerEventPrefix OnEvent_TrapManualTriggerEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapManualTriggerEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(TrapManualTriggerEvent) }), value);
         }
         /// <summary>
         /// Connected and ConnectedPrefix target the CoopServerCallbacks method named "Connected",
-        /// again by name alone. The handler shape comes from hook_Connected or
+        /// by name alone. The handler shape comes from hook_Connected or
         /// hook_ConnectedPrefix, not from a parameter list given here.
         /// </summary>
         public static event hook_Connected Connected
@@ -218,55 +215,55 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(ValidSleepTime) }), value);
         }
         /// <summary>
-        /// DropItem goes back to the name-only lookup used by AdminCommand, not to the typed lookup
-        /// that ValidSleepTime used just above.
+        /// DropItem uses the same kind of typed lookup as ValidSleepTime just above, here for the
+        /// OnEvent overload that takes one DropItem.
         /// </summary>
         public static event hook_OnEvent_DropItem OnEvent_DropItem
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DropItem) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DropItem) }), value);
         }
         public static event hook_OnEvent_DropItemPrefix OnEvent_DropItemPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-        }
-        /// <summary>
-        /// SledGrab and SledRelease share the name-only target. What tells their subscribers apart
-        /// is only the hook_ delegate type each event declares.
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DropItem) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(DropItem) }), value);
+        }
+        /// <summary>
+        /// SledGrab and SledRelease have separate targets. Each lookup names its own event type, so
+        /// a SledGrab handler is not attached to the overload that takes a SledRelease.
         /// </summary>
         public static event hook_OnEvent_SledGrab OnEvent_SledGrab
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledGrab) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledGrab) }), value);
         }
         public static event hook_OnEvent_SledGrabPrefix OnEvent_SledGrabPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledGrab) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledGrab) }), value);
         }
         public static event hook_OnEvent_SledRelease OnEvent_SledRelease
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledRelease) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledRelease) }), value);
         }
         public static event hook_OnEvent_SledReleasePrefix OnEvent_SledReleasePrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-        }
-        /// <summary>
-        /// PlaceDryingFood closes the run of name-only OnEvent_* pairs before TryGetVailActor.
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledRelease) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(SledRelease) }), value);
+        }
+        /// <summary>
+        /// PlaceDryingFood closes this run of OnEvent_* pairs before TryGetVailActor.
         /// </summary>
         public static event hook_OnEvent_PlaceDryingFood OnEvent_PlaceDryingFood
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(PlaceDryingFood) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(PlaceDryingFood) }), value);
         }
         public static event hook_OnEvent_PlaceDryingFoodPrefix OnEvent_PlaceDryingFoodPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(PlaceDryingFood) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(PlaceDryingFood) }), value);
         }
         /// <summary>
         /// TryGetVailActor targets a method by its own name instead of "OnEvent". The lookup passes
@@ -288,50 +285,48 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "TryGetVailActor"), value);
         }
         /// <summary>
-        /// The Vail hit, parry and revive events, like the other name-only OnEvent_* hooks, resolve
-        /// the target by the single name "OnEvent". The event name tells subscribers which delegate
-        /// signature to use. It does not change which method gets patched.
+        /// The Vail hit, parry and revive events, like the other OnEvent_* hooks, pin the overload
+        /// that takes the event they are named after. The event name tells subscribers both which
+        /// delegate signature to use and which method gets patched.
         /// </summary>
         public static event hook_OnEvent_VailHitEvent OnEvent_VailHitEvent
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailHitEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailHitEvent) }), value);
         }
         public static event hook_OnEvent_VailHitEventPrefix OnEvent_VailHitEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailHitEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailHitEvent) }), value);
         }
         public static event hook_OnEvent_VailParriedEvent OnEvent_VailParriedEvent
         {
-            // VailParriedEvent uses the same name-only resolution as VailHitEvent. Only its
-            // delegate types separate it from the other name-only OnEvent_* events.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            // VailParriedEvent pins its own overload in the same way as VailHitEvent.
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailParriedEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailParriedEvent) }), value);
         }
         public static event hook_OnEvent_VailParriedEventPrefix OnEvent_VailParriedEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-        }
-        /// <summary>
-        /// VailReviveEvent follows the same name-only resolution. It is the last postfix and prefix
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailParriedEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailParriedEvent) }), value);
+        }
+        /// <summary>
+        /// VailReviveEvent follows the same typed resolution. It is the last postfix and prefix
         /// pair declared in Hooks.
         /// </summary>
         public static event hook_OnEvent_VailReviveEvent OnEvent_VailReviveEvent
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailReviveEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailReviveEvent) }), value);
         }
         public static event hook_OnEvent_VailReviveEventPrefix OnEvent_VailReviveEventPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent"), value);
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailReviveEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopServerCallbacks), "OnEvent", new System.Type[] { typeof(VailReviveEvent) }), value);
         }
         /// <summary>
         /// Only a postfix event is declared for DismemberHitEvent, unlike the paired events above.
-        /// It pins its overload with a Type array, where the Vail events just before it use the
-        /// name-only lookup.
+        /// It pins its overload with a Type array, as the Vail events just before it do.
         /// </summary>
         public static event hook_OnEvent_DismemberHitEvent OnEvent_DismemberHitEvent
         {
